Encode in MD5Code is much harder to follow than it needs to be. It takes the input apart bit by bit through several BitArray objects, flips the bit order of every byte, reassembles groups of six, and then patches the last value separately. Decode does the reverse with plain byte arithmetic, so the two halves of one format cannot be checked against each other by reading. Rewrite Encode so that it visibly mirrors Decode, and have both agree on the offset of 60 in one place. Saved keys and values depend on the output, so every string must encode and decode exactly as it does today.

Encode and Decode describe the same layout: three bytes on one side, four 6-bit values on the other, each value offset by 60. Decode says this directly, with shifts that pack array[i * 4] to array[i * 4 + 3] into three bytes. Encode says it in a different language altogether. It loads the bytes into a BitArray, copies every bit into a second one to turn each byte around, moves six bits at a time into a third, and uses CopyTo with a one-byte tmp_array to get a number back.

Most of that work exists only because of BitArray. It keeps each byte lowest bit first, while the format reads highest bit first, so the first pair of loops reverses the order and the 5 - j index reverses it again within a group. Neither reversal belongs to the format. For the 20-byte key last_physic_add_time this means 160 single-bit assignments to flip the bytes and 156 more to fill the 26 full groups, after which the 27th value still comes from a separate branch. The speed hardly matters at that size, but the indirection makes it difficult to confirm that Decode is the true inverse.

I want Encode to work on whole groups of three bytes with shifts and masks. The first value is the top six bits of the first byte, the second joins its low two bits to the top four of the next, the third joins four low bits to the top two of the last byte, and the fourth is that byte's low six bits. This lines up one to one with the packing in Decode. Keeping BitArray and merely tidying the loops would leave both reversals in place, so it would not solve the readability problem.

Switching to the framework's Base64 conversion is tempting because the grouping is the same, but its alphabet and padding are not. Here a value becomes its number plus 60, and a short group simply yields fewer characters. Callers write encoded keys and values through PlayerPrefs, so a different alphabet would orphan data that players already have. Translating Base64 output back into this alphabet would take more code than the shifts do.

The tail needs care because the present code spreads it over two mechanisms. The six-bit loop produces every full group, including those inside an incomplete triple, and the final branch fills only the last value. With a loop over bytes.Length / 3, the tail branches have to write all of the short group: two values when one byte is left over, three when two are. The existing array length already allows for this, since it adds one to bytes.Length * 4 / 3 whenever the length is not a multiple of three. Empty input gives an empty array, and none of the loops or branches touch it.

Two examples confirm the arithmetic. "Man" is 77, 97, 110; the present loops give 19, 22, 5, 46, and with the offset the result is "ORAj". The shifts give 77 >> 2 = 19, then 16 + 6 = 22, then 4 + 1 = 5, then 110 & 63 = 46, hence the same text. The single character "0" is byte 48: today the loop yields 12 and the branch yields 0, which becomes "H<". The new one-byte branch gives 48 >> 2 = 12 and (48 & 3) << 4 = 0, so that is unchanged too.

The offset of 60 appears as a bare literal in both methods, added in one and subtracted in the other. A private constant ties them together, with a comment warning that saved data depends on it. The comment about the partial group uses an input byte of 255, which UTF-8 never produces, so I replace it with the byte 48 case. The System.Collections import goes away along with the BitArray use that needed it.

I leave what Decode computes alone. One caller passes the plain text "-1" to Decode as a default, so rejecting characters outside the expected range would turn a call that works today into a failure. Decode only takes the offset from the shared constant and gains a comment pointing back to the matching shifts.

A test should pin literal encoded strings, because a round trip alone would still pass if both directions drifted together. "Man", "0" and "10" cover the three remainders, with "10" giving "HO<". The empty string and a non-ASCII character such as "é", whose bytes 195 and 169 encode to "lv`", check the empty case and bytes with the high bit set. Round trips over strings of several lengths then confirm that the two directions still agree.

@@ -3,50 +3,45 @@
  * 6-bit groups, each stored offset by 60, and Decode packs four such values back into three bytes.
  */
 using System;
-using System.Collections;
 using System.Text;
 
 public class MD5Code 
 {
+	// Added to each 6-bit value by Encode and taken off by Decode. Saved keys and values depend on
+	// it, so it must not change.
+	private const int OFFSET = 60;
+
 	public static string Encode(string source)  
 	{  
 		byte[] bytes = Encoding.UTF8.GetBytes(source);  
 		// Four outputs per three input bytes, plus one for a partial group; a single byte gives
 		// two.
 		byte[] array = new byte[bytes.Length % 3 == 0 ? bytes.Length * 4 / 3 : bytes.Length * 4 / 3 + 1];  
-		byte[] tmp_array = new byte[1];  
-		BitArray bits = new BitArray(bytes);  
-		BitArray bits_array = new BitArray(6);  
-		BitArray bits1 = new BitArray(bits.Length);  
-		for (int i = 0; i < bits.Length / 8; i++)  
+		for (int i = 0; i < bytes.Length / 3; i++)  
 		{  
-			for (int j = 7; j >= 0; j--)  
-			{  
-				// BitArray keeps each byte lowest bit first, so every byte is flipped to read
-				// highest bit first.
-				bits1[i * 8 + j] = bits[i * 8 + 7 - j];  
-			}  
+			// Three bytes, read highest bit first, are cut into four 6-bit values.
+			array[i * 4] = (byte)(bytes[i * 3] >> 2);  
+			array[i * 4 + 1] = (byte)(((bytes[i * 3] & 3) << 4) + (bytes[i * 3 + 1] >> 4));  
+			array[i * 4 + 2] = (byte)(((bytes[i * 3 + 1] & 15) << 2) + (bytes[i * 3 + 2] >> 6));  
+			array[i * 4 + 3] = (byte)(bytes[i * 3 + 2] & 63);  
 		}  
-		for (int i = 0; i < bits.Length / 6; i++)  
+		// One or two leftover bytes give two or three values, the last one filled up with zero
+		// bits; a single byte of 48 gives 12, then 0.
+		if (bytes.Length % 3 == 2)  
 		{  
-			for (int j = 0; j < 6; j++)  
-			{  
-				// The group's first bit goes to index 5, the top bit of the byte CopyTo writes.
-				bits_array[5 - j] = bits1[i * 6 + j];  
-			}  
-			bits_array.CopyTo(tmp_array, 0);  
-			array[i] = tmp_array[0];  
+			array[array.Length - 3] = (byte)(bytes[bytes.Length - 2] >> 2);  
+			array[array.Length - 2] = (byte)(((bytes[bytes.Length - 2] & 3) << 4) + (bytes[bytes.Length - 1] >> 4));  
+			array[array.Length - 1] = (byte)((bytes[bytes.Length - 1] & 15) << 2);  
 		}  
-		// Leftover low bits of the last byte fill the final value; one input byte of 255 gives 63,
-		// then 48.
-		if (bytes.Length % 3 == 1)  
-			array[array.Length - 1] = (byte)(((byte)(bytes[bytes.Length - 1] << 6)) >> 2);  
-		else if (bytes.Length % 3 == 2)  
-			array[array.Length - 1] = (byte)(((byte)(bytes[bytes.Length - 1] << 4)) >> 2);  
+		else if (bytes.Length % 3 == 1)  
+		{  
+			array[array.Length - 2] = (byte)(bytes[bytes.Length - 1] >> 2);  
+			array[array.Length - 1] = (byte)((bytes[bytes.Length - 1] & 3) << 4);  
+		}  
 		for (int i = 0; i < array.Length; i++)  
 		{  
 			// Values 0 to 63 become 60 to 123, each a single UTF-8 byte.
-			array[i] = (byte)(array[i] + 60);  
+			array[i] = (byte)(array[i] + OFFSET);  
 		}  
 		return Encoding.UTF8.GetString(array);  
 	}  
@@ -57,10 +52,11 @@
 		byte[] tmp_array = new byte[array.Length * 3 / 4];  
 		for (int i = 0; i < array.Length; i++)  
 		{  
-			array[i] = (byte)(array[i] - 60);  
+			array[i] = (byte)(array[i] - OFFSET);  
 		}  
 		for (int i = 0; i < array.Length / 4; i++)  
 		{  
+			// These shifts undo the ones in Encode's loop over groups of three bytes.
 			tmp_array[i * 3] = (byte)(((byte)(array[i * 4] << 2)) + ((byte)(array[i * 4 + 1] >> 4)));  
 			tmp_array[i * 3 + 1] = (byte)(((byte)(array[i * 4 + 1] << 4)) + ((byte)(array[i * 4 + 2] >> 2))); 
 			tmp_array[i * 3 + 2] = (byte)(((byte)(array[i * 4 + 2] << 6)) + array[i * 4 + 3]);
